The level-up bomb animation only behaves when it plays once, start to finish. If it is triggered again while still playing, the old run carries on beside the new one: burst frames jump, and Panel_LevelUp is told twice that the animation has ended. Even a single run is untidy, because the glow's fade-in is still going when its fade-out starts, so both fight over the same alpha, and the faded-out glow object stays active. A new trigger should restart the animation cleanly with one end message, and the glow should fade without interference and be inactive afterwards.

The sequence is a chain of delayed calls. changeMotion shows the effect and squashes the sprite, bling stretches it 0.15 s later, bling2 swaps the sprite, starts the burst frames and calls hideEffect, and after 0.5 s two more 0.15 s steps lead to bombAniEnd. Nothing in changeMotion looks at whether an earlier chain is still waiting, so a second call simply puts another chain beside the first.

The overlap inside a single run comes from the durations. viewEffect attaches a TweenAlpha that goes from 0 to 3 over 0.7 s. hideEffect comes 0.3 s into the run and attaches a second one that goes from 3 to 0 over 0.5 s, without touching the first. For the next 0.4 s both components set the alpha of the same object on every frame, and the visible value depends on which of them updates last.

Some numbers make this concrete, taking the tweens as linear. At 0.5 s the fade-in asks for about 2.14 and the fade-out for 1.8. At 0.7 s the fade-in reaches 3 while the fade-out is already down to 0.6. If the fade-in happens to win, the glow grows until 0.7 s and then drops abruptly into the last 0.1 s of the fade-out. With only one fade allowed at a time, 1.8 and 0.6 are the only values written at those moments.

A restart makes matters worse. Suppose changeMotion is called at 0 s and again at 0.25 s. Today the first chain sends bombAniEnd to Panel_LevelUp at 1.1 s and the second sends it at 1.35 s. The panel probably closes or moves on when that message arrives, so an early one can cut off the run that the player is watching, and the late one reaches a panel that has already acted.

The burst suffers in the same example. Both chains share the counter bombImgNum. The first burst starts at 0.3 s and has moved the counter to 3 by 0.5 s. The second viewBomb at 0.55 s puts eff_reward_1 on the sprite but leaves the counter alone, so the next waiting step of the first burst shows frame 4 only 0.05 s later, and the second burst's own step follows with 5. The new burst never gets to play its frames in order.

The cleanup of finished fades is also fragile here. effectViewEnd destroys whatever GetComponent returns for TweenAlpha, normally the one attached first, not necessarily the one that has finished. With the restart at 0.25 s, the second fade-in is attached before the first run's fade-out but ends after it. When that fade-out finishes at 0.8 s, the component removed is the second fade-in, which still has 0.15 s to go. Holding a reference to the current fade in a field, effectTween, removes the guesswork.

I choose restarting over ignoring the second call. A caller that triggers the animation again wants to see it from the beginning, and the sprite picked in bling2 is better chosen for the latest trigger than for a stale one. Ignoring the call would need a busy flag that has to be cleared on every way out, and a missed one would block the animation for good. Dropping the waiting steps needs no such flag.

Turning the whole chain into a coroutine is tempting, since stopping it would be one call. But a coroutine ends when its object is deactivated, and starting one on an inactive object fails, whereas calls waiting in Invoke still fire. I don't know whether the panel ever hides the cat in the middle of the sequence, so a coroutine could lose the end message in a case where it arrives today. Keeping Invoke and the existing step names leaves the timing of an undisturbed run as it is.

For cancelling, the argument-free CancelInvoke is shorter, but it drops every waiting call on the component, including a changeMotion that someone may have scheduled for later. I prefer to name the five steps that follow changeMotion in one array, motionSteps, and cancel just those. The cost is that a new step has to be put in the array too, so the comment beside it says what happens if it is forgotten.

The fades go through one private startFade that takes the two alpha values, the duration and the name of the method to call at the end. It first removes any fade still attached. Destroy takes effect only at the end of the frame, so the old tween could still write one more value or even report that it has finished. Disabling it before destroying it closes that gap. viewEffect and hideEffect stay public, without parameters, and with their present values of 0 to 3 over 0.7 s and 3 to 0 over 0.5 s.

The two fades need different endings. After the fade-in the effect has to stay active, so effectViewEnd only clears the tween. After the fade-out I want the effect inactive, as Start leaves it, so hideEffect reports to a separate effectHideEnd. Anyone who relies on the effect object staying active after hideEffect would notice this, but viewEffect activates it again each time, so replaying is unaffected. The program builds this component on a sprite and assigns effect and bomb as child sprites, so deactivating either does not touch the sprite that carries the sequence.

The burst gets the same treatment through stopBomb, which cancels both burst calls and then runs endBomb, so the counter returns to 1 and the bomb object is hidden. changeMotion needs this, because a restart after the burst has begun would otherwise squash the sprite with a half-played burst on top of it. viewBomb is public and can be called on its own, so it calls stopBomb too. On a first run all of this is harmless: there is nothing to cancel, the counter is already 1 and the bomb is already inactive.

With the new behaviour, the example with calls at 0 s and 0.25 s goes as follows. The second call cancels the waiting bling2, removes the half-finished fade-in and starts a new one from 0. hideEffect takes over at 0.55 s and the effect is inactive at about 1.05 s. The burst shows frame 1 at 0.55 s and frame 2 at 0.65 s. Panel_LevelUp receives bombAniEnd once, at 1.35 s.

A play-mode test should pin down three things. An undisturbed run sends exactly one end message after about 1.1 s and leaves effect and bomb inactive with no TweenAlpha on effect. A second changeMotion at 0.25 s still gives one message, counted from the second call. And from the moment hideEffect runs there is never more than one enabled TweenAlpha on effect. Repeating the restart at about 0.5 s is worthwhile as well, because the burst and the fade-out are both under way by then.

@@ -3,6 +3,10 @@
  * stretches it 0.15 s later. bling2 plays a sound, swaps the sprite by catLevel, starts the burst
  * frames and fades the effect out. After 0.5 s, two more 0.15 s squash-stretch steps settle the
  * sprite at 150x154 and send bombAniEnd to Panel_LevelUp.
+ *
+ * Calling changeMotion while a run is in progress drops that run and starts over, so only the
+ * last run reaches bombAniEnd. effect carries one fade at a time, and is inactive again once it
+ * has faded out.
  */
 using UnityEngine;
 
@@ -10,6 +14,13 @@
 	public GameObject effect;
 	public GameObject bomb;
 	private int bombImgNum = 1;
+	// The fade now on effect, or null when there is none.
+	private TweenAlpha effectTween;
+	// The steps after changeMotion, in playing order. A step that is started through Invoke but
+	// not named here survives a restart.
+	private static readonly string[] motionSteps = {
+		"bling", "bling2", "bombAniEndBling", "bombAniEndBling2", "bombAniEnd"
+	};
 	// Use this for initialization
 	void Start () {
 		effect.SetActive(false);
@@ -21,7 +32,11 @@
 		
 	}
 	
+	/// <summary>
+	/// Starts the sequence from its first step. A run still in progress is dropped first.
+	/// </summary>
 	void changeMotion(){
+		stopMotion();
 		viewEffect();
 		GetComponent<UISprite> ().width = 170;
 		GetComponent<UISprite> ().height = 134;
@@ -60,6 +75,8 @@
 		
 		GetComponent<UISprite> ().spriteName = spriteName;
 		GetComponent<UISprite> ().MakePixelPerfect ();
+		// The fade-in has run for only 0.3 s of its 0.7 s here; hideEffect removes it and takes
+		// over.
 		hideEffect();
 		 	
 		
@@ -85,43 +102,69 @@
 		GameObject.Find ("Panel_LevelUp").SendMessage ("bombAniEnd");
 	}
 	
+	// Drops whatever is left of the current run: waiting steps, burst frames and fade.
+	void stopMotion(){
+		foreach(string step in motionSteps){
+			CancelInvoke(step);
+		}
+		stopBomb();
+		stopFade();
+	}
+	
 	public void viewEffect(){
-		effect.SetActive (true);
-		// Each call adds a new TweenAlpha; effectViewEnd removes one when it finishes, so tweens
-		// do not pile up on effect.
-		TweenAlpha t = effect.AddComponent<TweenAlpha> ();
-		t.from = 0f;
-		t.to = 3f;
-		t.duration = 0.7f;
-		t.eventReceiver = gameObject;
-		t.callWhenFinished = "effectViewEnd";
-		t.enabled = true;
+		startFade(0f, 3f, 0.7f, "effectViewEnd");
 	}
 	
 	public void hideEffect(){
+		startFade(3f, 0f, 0.5f, "effectHideEnd");
+	}
+	
+	/// <summary>
+	/// Fades effect between two alpha values. A fade that is still running is removed first, so
+	/// two tweens never write the alpha of effect side by side.
+	/// </summary>
+	void startFade(float fromAlpha, float toAlpha, float duration, string whenFinished){
+		stopFade();
 		effect.SetActive (true);
-		TweenAlpha t = effect.AddComponent<TweenAlpha> ();
-		t.from = 3f;
-		t.to = 0f;
-		t.duration = 0.5f;
-		t.eventReceiver = gameObject;
-		t.callWhenFinished = "effectViewEnd";
-		t.enabled = true;
+		effectTween = effect.AddComponent<TweenAlpha> ();
+		effectTween.from = fromAlpha;
+		effectTween.to = toAlpha;
+		effectTween.duration = duration;
+		effectTween.eventReceiver = gameObject;
+		effectTween.callWhenFinished = whenFinished;
+		effectTween.enabled = true;
+	}
+	
+	void stopFade(){
+		if(effectTween == null){
+			return;
+		}
+		// Destroy waits until the end of the frame, so disable the tween to stop it at once.
+		effectTween.enabled = false;
+		Destroy (effectTween);
+		effectTween = null;
 	}
 	
 	void effectViewEnd(){
-		Destroy (effect.GetComponent<TweenAlpha>());
+		stopFade();
+	}
+	
+	void effectHideEnd(){
+		stopFade();
+		effect.SetActive(false);
 	}
 	
 	public void viewBomb(){
+		stopBomb();
 		bomb.SetActive(true);
 		bomb.GetComponent<UISprite>().spriteName = "eff_reward_1";
 		Invoke("nextBomb", 0.1f);
 	}
 	
 	/// <summary>
-	/// Shows frames eff_reward_1 to 5 at 0.1 s each. endBomb resets the counter to 1, so viewBomb
-	/// can play again.
+	/// Shows frames eff_reward_1 to 5 at 0.1 s each. endBomb resets the counter to 1, and stopBomb
+	/// does the same for a burst that is cut short, so viewBomb always plays from the first
+	/// frame.
 	/// </summary>
 	void nextBomb(){
 		bombImgNum++;
@@ -133,6 +176,13 @@
 		}
 	}
 	
+	// Ends the burst at whatever frame it is, so that no waiting frame outlives it.
+	void stopBomb(){
+		CancelInvoke("nextBomb");
+		CancelInvoke("endBomb");
+		endBomb();
+	}
+	
 	void endBomb(){
 		bombImgNum = 1;
 		bomb.SetActive(false);
